When a Guild has a playStyle or activityTime outside the accepted range, or a GuildIcon has an iconType other than 1 or 2, writing it fails partway through. By then the output already holds some of the object's fields and a field header with no value after it. Anyone who catches the error and keeps using that output has a broken message. Such an object should be refused before any of its own fields are written, with the same kind of error, though any output position the error quotes may be earlier. Valid objects must encode exactly as they do now.

The Guild writer range-checks its two enums at the point where it emits them. It writes the header for field 7, then looks at playStyle, and calls ThrowEnumException if the value is not 0 to 5. activityTime gets the same treatment after the header for field 8. The GuildIcon writer does likewise: ID goes out as field 1, then the header for field 2, and only then is iconType compared with 1 and 2. The checks themselves are right, but they come too late.

Take a Guild with id 7 and a playStyle cast from 6. Today the writer receives 08 07 for the id, then whatever else precedes field 7, then the header byte 38, and then the exception. The last thing written is a header promising a varint that never comes. With activityTime as the bad value, a complete field 7 goes out as well, followed by a bare 40. A GuildIcon with ID 5 and iconType 0 leaves 08 05 10. With the checks moved to the front, all three cases add no bytes of their own before the exception.

The icon case is the easier one to hit, because 0 is the numeric default of an enum field, so an icon whose iconType nobody sets may well carry it. Whether the leftover bytes reach the final stream depends on how the writer buffers and on what the caller does after the failure. I expect they can, since a writer over a stream usually flushes what it has collected, but that still has to be checked. Either way, an object we already know we cannot encode has no reason to start encoding.

Both methods already show where such a check belongs. The exact-type test sits ahead of the first header, so a derived Guild or GuildIcon is turned away before anything goes out. I put the enum checks directly after it, so every reason these two methods have for refusing their object is settled before field 1. The later code then only writes the header and the value that has already been checked.

I considered merely swapping the check and the header at fields 7, 8 and 2. That gets rid of the dangling header, but the id and the other earlier fields would still be in the output, so the caller would be left with a truncated object that looks well formed, which is arguably worse. Writing into a temporary buffer and copying it over on success would also work, but it costs an extra copy for every valid object to solve something a few comparisons settle. Silently replacing a bad value with a default would hide the mistake, and omitting the field would change what the receiving side gets.

Order matters in one small way. If both Guild enums are bad, playStyle is reported today, because field 7 comes before field 8. I keep playStyle first, so the same value is blamed. The type test still precedes both. The exception comes from the same ThrowEnumException call with the same arguments; its text probably mentions the writer's position, and that number would then be smaller for a rejected object. That is the only difference I expect a caller to notice in the error itself.

For valid objects the headers and values follow the same sequence as before. A playStyle of 2 still gives 38 02, and an iconType of 1 still gives 10 01, in the same places. The guarantee covers only the object's own fields: if a caller has already opened an enclosing frame or written earlier list elements, those bytes are there before these methods run. The comment at the top about enum checks needs a sentence on the timing, and the notes on the accepted ranges move along with the checks.

The message round-trip tests already hold a serializer instance, so they are a natural home for coverage. I would pin down that a Guild with playStyle 6, one with activityTime -1 and a GuildIcon with iconType 0 each raise the exception and leave the target stream empty. The boundary values 0 and 5 for both Guild enums, and 1 and 2 for iconType, should still produce the same bytes as today.

@@ -6,7 +6,8 @@
  * object Read loops over field headers, creates its target lazily on the first field, registers it
  * with NoteObject and stores unknown field numbers as extension data. List and nested members are
  * written as length-delimited sub-items bracketed by a StartSubItem/EndSubItem token pair that
- * must close in the order it opened. Enum fields are range-checked on both write and read.
+ * must close in the order it opened. Enum fields are range-checked on both write and read; the
+ * Guild and GuildIcon writers do so before emitting their first field.
  */
 using System.Collections.Generic;
 using App.Models;
@@ -28,6 +29,21 @@
         if (guild.GetType() != typeof(Guild))
         {
             ThrowUnexpectedSubtype(typeof(Guild), guild.GetType());
+        }
+        // Both enums are checked before the first header, so a rejected Guild leaves none of its
+        // fields in the writer. Only 0 to 5 are accepted, the same range Read applies to fields 7
+        // and 8. For example, a PlayStyle cast from 6 goes to ThrowEnumException.
+        Guild.PlayStyle playStyle = guild.playStyle;
+        int playStyleValue = (int)playStyle;
+        if (playStyleValue < 0 || playStyleValue > 5)
+        {
+            ProtoWriter.ThrowEnumException(writer, playStyle);
+        }
+        Guild.ActivityTime activityTime = guild.activityTime;
+        int activityTimeValue = (int)activityTime;
+        if (activityTimeValue < 0 || activityTimeValue > 5)
+        {
+            ProtoWriter.ThrowEnumException(writer, activityTime);
         }
         // The header for field 1 is written even when id is 0; because it is a varint, a value of
         // 0 encodes as a single byte.
@@ -59,32 +75,10 @@
             ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
             ProtoWriter.WriteString(message, writer);
         }
-        Guild.PlayStyle playStyle = guild.playStyle;
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        // Only 0 to 5 are accepted. For example, a PlayStyle cast from 6 goes to
-        // ThrowEnumException instead of being written. Read applies the same range to field 7.
-        int playStyleValue = (int)playStyle;
-        if (playStyleValue >= 0 && playStyleValue <= 5)
-        {
-            ProtoWriter.WriteInt32(playStyleValue, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, playStyle);
-        }
-        Guild.ActivityTime activityTime = guild.activityTime;
+        ProtoWriter.WriteInt32(playStyleValue, writer);
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        // Applies the same 0 to 5 range as the standalone ActivityTime Write below and as Read's
-        // case 8.
-        int activityTimeValue = (int)activityTime;
-        if (activityTimeValue >= 0 && activityTimeValue <= 5)
-        {
-            ProtoWriter.WriteInt32(activityTimeValue, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, activityTime);
-        }
+        ProtoWriter.WriteInt32(activityTimeValue, writer);
         ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
         ProtoWriter.WriteBoolean(guild.autoApprove, writer);
         string introductionTextID = guild.introductionTextID;
@@ -439,21 +433,19 @@
         {
             ThrowUnexpectedSubtype(typeof(GuildIcon), icon.GetType());
         }
+        GuildIcon.IconType iconType = icon.iconType;
+        int iconTypeValue = (int)iconType;
+        // Only 1 and 2 are accepted. An iconType of 0, which is the numeric default for an enum
+        // field, is rejected, so it must be set to 1 or 2 before writing. The check precedes the
+        // first header, so a rejected icon leaves none of its fields in the writer.
+        if (iconTypeValue != 1 && iconTypeValue != 2)
+        {
+            ProtoWriter.ThrowEnumException(writer, iconType);
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(icon.ID, writer);
-        GuildIcon.IconType iconType = icon.iconType;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        int iconTypeValue = (int)iconType;
-        // Only 1 and 2 are accepted. An iconType of 0, which is the numeric default for an enum
-        // field, is rejected, so it must be set to 1 or 2 before writing.
-        if (iconTypeValue == 1 || iconTypeValue == 2)
-        {
-            ProtoWriter.WriteInt32(iconTypeValue, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, iconType);
-        }
+        ProtoWriter.WriteInt32(iconTypeValue, writer);
         string resourceId = icon.resourceId;
         if (resourceId != null)
         {
